A fly text appears at full strength the moment it is started and covers its offset at one constant speed. Texts started together therefore sit on top of each other, and no layout can make one wait, come in softly or slow down before it lands. Let layouts and code set three things: "delay" (seconds unseen before the flight), "fade_in" (the part of the flight spent appearing) and "ease" (-1..1, speeding up or slowing down). While it waits, a text counts as playing with no progress, and its listener hears Start only when the flight begins. Texts that set none of these must fly as today.

The flight today has three adjustable numbers: how long it lasts, how far it goes, and from which part on it fades out. Everything about its beginning is fixed. Start takes the present position, sets the overlay colour to white and raises the Start event in the same call, so the text is fully opaque before its first update. OnUpdate then multiplies the offset by the part of the time done, which is movement at constant speed.

That is thin for this kind of widget. Two texts started in the same frame from the same place overlap for as long as their offsets agree, and the only way to stagger them is for the owner to run its own timer and call Start later. Likewise there is a fade at the end but none at the beginning, and a label that should shoot up and settle cannot do so, because the ratio is used directly as the distance.

I want three settings beside the existing ones: a delay in seconds, a fade-in given as a part of the flight, and an ease. All three are floats, the type that the attributes for the duration and the fade start already bind, so I don't depend on the binding code accepting anything new. An enum of named curves would read nicely in a layout, but whether it binds would have to be checked first, and one number between -1 and 1 covers the useful range.

For the ease I use the ratio plus ease times ratio times one minus ratio. At 0 this is the ratio itself, so the straight movement falls out without a special case. At 1 it is a quadratic slow-down, at -1 it is the ratio squared. The extra term vanishes at both ends, so the text always leaves from its start position and lands on its full offset. Outside -1..1 the curve would overshoot or run backwards, so I clamp the value where it is used, not in the setter, because a bound attribute is written to the field and probably never passes through the property.

Take a duration of 1.5, an offset of (0, -40) and one update of 0.75 seconds. The ratio is 0.5, and the present lines put the text 20 units above its start. With the ease left at 0 the new lines give the same 20. With an ease of 1 the covered part is 0.5 + 0.5 * 0.5 = 0.75, so the text is 30 units up at half time and has only 10 left for the second half.

The delay needs its own countdown. Letting the flight time begin below zero is tempting, but Ratio only caps at 1 from above and would report negative progress. A separate remaining time keeps the flight clock clean. Ratio returns 0 while that time is above zero, which also covers a duration of 0, where the present expression would claim a complete flight before it has begun.

A waiting text has to be unseen, and the obvious means is the Visible flag. I avoid it: a parent probably skips hidden children when it passes updates on, and then the countdown would never run. Start therefore keeps setting Visible to true and hides the text through an overlay colour with zero alpha, the same channel the fade-out already uses. Since the updates during the wait return before they reach Invalidate, Start calls it once itself on that path.

IsPlaying has to be true during the wait. The emitter widget treats a text that is not playing as one it can deal with, so a delayed text reporting false there could be handled as if it had ended. Setting the playing flag in Start before the wait, as happens now, takes care of that. The emitter also builds texts by copying a template and then starting them, so the three settings must travel through Copy, or a template's delay would be lost on every text made from it. Reset has to put them back to zero as well, together with the countdown.

The Start event moves to the moment the flight really begins. A listener that plays a sound or shows something on Start wants it to match what the player sees, not fire while the text is still invisible. With no delay that moment is still inside the Start call, with a ratio of 0, as today. Nothing is raised during the wait; an Update stream of zeros would add work without telling anyone anything.

The start position is also taken when the flight begins. If something moves the text during its delay, recording the position earlier would make it jump back on the first step. Taking both the position and the event in one small method means the immediate and the delayed path cannot drift apart.

The frame in which the delay runs out usually overshoots it. Dropping the surplus would make each delayed text late by up to a frame, and staggered texts would lose their spacing, so I hand the surplus to the flight. Take a delay of 0.5, a duration of 1, an offset of (0, -40), a fade-in of 0.5 and two updates of 0.375. The first leaves 0.125 to wait. The second goes 0.25 past the delay, so the ratio is 0.25, the text is 10 units up and its alpha is 0.5. The present lines have no delay to honour: after the same two updates they are at ratio 0.75 and 30 units up.

The fade-in is a ramp of ratio over fade-in, and the result is the smaller of that and the existing fade-out value. Taking the minimum means overlapping fades give a text that peaks below full opacity, with no sudden step. The division happens only when the ratio is below the fade-in, so the divisor is positive there. When a fade-in is set, the flight also begins with zero alpha, because otherwise the text would flash white between Start and the first update.

One more edge is the listener itself. It may react to Start by stopping the text, or by starting it again, which begins a new wait. After the delayed beginning, OnUpdate therefore checks both conditions before it moves anything. A text stopped during its wait should still raise Stop, probably with a ratio of 0, since Ratio answers 0 for as long as waiting time remains; I think that is right, because an owner counting its texts needs to hear about every end.

A test should pin the unchanged default first: positions, alpha and event order with all three settings at zero. Then I would check that a delayed text is playing with ratio 0 and raises nothing until its time is up, that the surplus of the last waiting frame reaches the flight, that an ease of 1, -1 or an out-of-range 5 still lands exactly on the offset, that a copy carries the settings, and that stopping from inside the Start event leaves the position alone.

@@ -6,9 +6,12 @@
 namespace Gui
 {
 	/// <summary>
-	/// A text that flies: once started it moves by "offset" over "duration" seconds, fading out from the
-	/// "fade_start" part of its flight on, then stops and (with "auto_remove") takes itself off its parent.
-	/// Its Listener hears Start, Update (with the part of the flight done, 0..1) and Stop.
+	/// A text that flies: once started it waits "delay" seconds unseen, then moves by "offset" over "duration"
+	/// seconds, fading in over the "fade_in" part of its flight and out from the "fade_start" part on, then
+	/// stops and (with "auto_remove") takes itself off its parent.
+	/// "ease" (-1..1) shapes the speed: above 0 the text slows down towards the end, below 0 it speeds up.
+	/// Its Listener hears Start (when the delay is over), Update (with the part of the flight time done, 0..1)
+	/// and Stop.
 	/// </summary>
 	public class FlyTextWidget : RichTextWidget
 	{
@@ -20,11 +23,18 @@
 		protected Vector mOffset = new Vector(0, -40);
 		[BindAttribute("fade_start")]
 		protected float mFadeStart = 0.5f;
+		[BindAttribute("delay")]
+		protected float mDelay = 0.0f;
+		[BindAttribute("fade_in")]
+		protected float mFadeIn = 0.0f;
+		[BindAttribute("ease")]
+		protected float mEase = 0.0f;
 		[BindAttribute("auto_remove")]
 		protected bool mAutoRemove = true;
 
 		protected bool mPlaying = false;
 		protected bool mFinished = false;
+		protected float mWaitLeft = 0.0f;
 		protected float mTime = 0.0f;
 		protected Vector mStartPosition = Vector.Empty;
 
@@ -50,6 +60,27 @@
 			set { mOffset = value; }
 		}
 
+		/// Seconds the text waits unseen between Start() and its flight.
+		public float Delay
+		{
+			get { return mDelay; }
+			set { mDelay = value; }
+		}
+
+		/// The part of the flight, 0..1, over which the text appears.
+		public float FadeIn
+		{
+			get { return mFadeIn; }
+			set { mFadeIn = value; }
+		}
+
+		/// The pace, -1..1: above 0 slows down towards the end, below 0 speeds up, 0 is constant.
+		public float Ease
+		{
+			get { return mEase; }
+			set { mEase = value; }
+		}
+
 		public bool AutoRemove
 		{
 			get { return mAutoRemove; }
@@ -67,10 +98,17 @@
 			get { return mFinished; }
 		}
 
-		/// The part of the flight done, 0..1.
+		/// The part of the flight time done, 0..1; 0 as long as the delay is not over.
 		public float Ratio
 		{
-			get { return mDuration > 0.0f ? System.Math.Min(1.0f, mTime / mDuration) : 1.0f; }
+			get
+			{
+				if (mWaitLeft > 0.0f)
+				{
+					return 0.0f;
+				}
+				return mDuration > 0.0f ? System.Math.Min(1.0f, mTime / mDuration) : 1.0f;
+			}
 		}
 
 		public override string GetTypeName()
@@ -87,6 +125,9 @@
 				mDuration = aWidget.mDuration;
 				mOffset = aWidget.mOffset;
 				mFadeStart = aWidget.mFadeStart;
+				mDelay = aWidget.mDelay;
+				mFadeIn = aWidget.mFadeIn;
+				mEase = aWidget.mEase;
 				mAutoRemove = aWidget.mAutoRemove;
 			}
 			return this;
@@ -98,6 +139,10 @@
 			mDuration = 1.5f;
 			mOffset = new Vector(0, -40);
 			mFadeStart = 0.5f;
+			mDelay = 0.0f;
+			mFadeIn = 0.0f;
+			mEase = 0.0f;
+			mWaitLeft = 0.0f;
 			mAutoRemove = true;
 			mPlaying = false;
 			mFinished = false;
@@ -113,16 +158,22 @@
 			return new FlyTextWidget().Copy(this);
 		}
 
-		/// Starts the flight from the present position.
+		/// Starts the flight from the present position, or the wait before it when there is a delay.
 		public void Start()
 		{
-			mStartPosition = Position;
 			mTime = 0.0f;
 			mPlaying = true;
 			mFinished = false;
+			mWaitLeft = mDelay;
 			Visible = true;
-			TextOverlayColor = Color.white;
-			raiseFlyTextEvent(FlyTextEvent.Start, 0.0f);
+			if (mWaitLeft > 0.0f)
+			{
+				// hidden by its colour only: the wait needs the updates of a visible widget
+				TextOverlayColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+				Invalidate();
+				return;
+			}
+			beginFlight();
 		}
 
 		/// Stops the flight where it is; removes the text when it removes itself.
@@ -146,6 +197,37 @@
 			}
 		}
 
+		/// The wait, if any, is over: the flight leaves from where the text is now.
+		protected void beginFlight()
+		{
+			mWaitLeft = 0.0f;
+			mStartPosition = Position;
+			TextOverlayColor = mFadeIn > 0.0f ? new Color(1.0f, 1.0f, 1.0f, 0.0f) : Color.white;
+			raiseFlyTextEvent(FlyTextEvent.Start, 0.0f);
+		}
+
+		/// The part of "offset" covered at the given part of the flight time.
+		protected float getFlightPath(float theRatio)
+		{
+			float anEase = System.Math.Max(-1.0f, System.Math.Min(1.0f, mEase));
+			return theRatio + anEase * theRatio * (1.0f - theRatio);
+		}
+
+		/// The opacity at the given part of the flight time; the stronger of the two fades wins.
+		protected float getFlightAlpha(float theRatio)
+		{
+			float anAlpha = 1.0f;
+			if (theRatio > mFadeStart && mFadeStart < 1.0f)
+			{
+				anAlpha = 1.0f - (theRatio - mFadeStart) / (1.0f - mFadeStart);
+			}
+			if (theRatio < mFadeIn)
+			{
+				anAlpha = System.Math.Min(anAlpha, theRatio / mFadeIn);
+			}
+			return System.Math.Max(0.0f, anAlpha);
+		}
+
 		public override void OnUpdate(float theDelta)
 		{
 			base.OnUpdate(theDelta);
@@ -154,16 +236,29 @@
 				return;
 			}
 
-			mTime += theDelta;
+			float aDelta = theDelta;
+			if (mWaitLeft > 0.0f)
+			{
+				mWaitLeft -= theDelta;
+				if (mWaitLeft > 0.0f)
+				{
+					return;
+				}
+				// the time beyond the delay already belongs to the flight
+				aDelta = -mWaitLeft;
+				beginFlight();
+				// the listener may have stopped or restarted the text
+				if (!mPlaying || mWaitLeft > 0.0f)
+				{
+					return;
+				}
+			}
+
+			mTime += aDelta;
 			float aRatio = Ratio;
-			Position = new Vector(mStartPosition.x + (int)(mOffset.x * aRatio), mStartPosition.y + (int)(mOffset.y * aRatio));
-
-			float anAlpha = 1.0f;
-			if (aRatio > mFadeStart && mFadeStart < 1.0f)
-			{
-				anAlpha = 1.0f - (aRatio - mFadeStart) / (1.0f - mFadeStart);
-			}
-			TextOverlayColor = new Color(1.0f, 1.0f, 1.0f, System.Math.Max(0.0f, anAlpha));
+			float aPath = getFlightPath(aRatio);
+			Position = new Vector(mStartPosition.x + (int)(mOffset.x * aPath), mStartPosition.y + (int)(mOffset.y * aPath));
+			TextOverlayColor = new Color(1.0f, 1.0f, 1.0f, getFlightAlpha(aRatio));
 			Invalidate();
 
 			raiseFlyTextEvent(FlyTextEvent.Update, aRatio);
